When a report graphics run ends, the user only gets a message with an OK button. To look at the results, or at what a failed run left behind, they must find the output folder by hand in the file manager. Let the closing message ask whether to open that folder, whatever the outcome. Pressing Enter should still just dismiss it, and a folder that will not open should be reported.

Once the work domain is unloaded, the run ends with a single MessageBox.Show(owner, message, Title). That overload has only an OK button, so the box states the outcome and the program does nothing more with the result. The method has the output folder at hand, since the user chose it for this very run, yet getting there means opening the file manager and repeating the navigation. The need is greatest for a run that went wrong, because message is then probably just an exception's text, and the log in the folder probably tells more.

I turn the closing message into a question and put it in a small method of its own, ShowResult, which takes the owner, the message and the folder. One box is better than an OK box followed by a second prompt, which would cost everybody an extra click. Opening the folder without asking would be simpler still, but it would put a window in front of people who run several batches in a row. I also keep the question the same for every outcome: the call stands after the unload, where only the message text tells success from failure, and the folder is worth a look in both cases.

Take an outcome message of "Disk full" and the folder D:\Out. At present the box shows "Disk full" with OK, and that is the end. With the change it shows "Disk full", a blank line and "Open the output folder?", with Yes and No. Yes opens D:\Out through the shell; No returns as OK does now. No is the default button, so Enter still only dismisses the box. One difference remains: a Yes/No message box cannot be closed with Escape, whereas the OK box can. I accept that, because both buttons have a clear meaning.

Opening the folder can fail, for instance when it is on a network drive that has gone away or was deleted while the box was up. Process.Start then throws, and without a handler the exception would leave the menu action after a run that may have succeeded. I catch it there and show a second message with the reason, so the outcome already shown is not confused with the failure to open. I set UseShellExecute explicitly because a folder is not an executable and only the shell can open it. Process.Start may also return null when an existing process takes the request; a using statement accepts null, so no check is needed.

The rest is an import of System.Diagnostics. MainForm only calls ReportMenu.AddTo with the menu and the batch path, and that signature does not change. Message boxes are awkward to automate, so I would check by hand that Enter opens nothing, that Yes opens the chosen folder after both a good and a failed run, and that deleting the folder before answering Yes gives the second message rather than an unhandled exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Threading;
@@ -109,7 +110,38 @@
             {
                 AppDomain.Unload(domain);
             }
-            MessageBox.Show(owner, message, Title);
+            ShowResult(owner, message, outputFolder);
+        }
+
+        /// <summary>
+        /// Shows how the run ended and asks whether to open the output folder. The question comes
+        /// after a failed or cancelled run too, as the log and any files written are there.
+        /// </summary>
+        private static void ShowResult(Form owner, string message, string outputFolder)
+        {
+            // No is the default, so that Enter only dismisses the message.
+            DialogResult open = MessageBox.Show(owner,
+                message + Environment.NewLine + Environment.NewLine + "Open the output folder?",
+                Title, MessageBoxButtons.YesNo, MessageBoxIcon.None, MessageBoxDefaultButton.Button2);
+            if (open != DialogResult.Yes)
+            {
+                return;
+            }
+            ProcessStartInfo start = new ProcessStartInfo(outputFolder);
+            start.UseShellExecute = true;
+            start.Verb = "open";
+            try
+            {
+                // Start gives null when a running process takes the request.
+                using (Process.Start(start))
+                {
+                }
+            }
+            catch (Exception ex)
+            {
+                // The run itself is over; only the folder window is missing.
+                MessageBox.Show(owner, "The output folder could not be opened: " + ex.Message, Title);
+            }
         }
 
         /// <summary>
